The utility tests check each helper only along one narrow path. The CSV test round-trips a single row, so nothing shows that several rows come back complete and in order. The CodeGenerator test nests one block of each kind, so nothing shows that indentation drops back after an End call when a sibling follows. The file test never saves over an existing file and never filters by ".txt". GamePath is checked only with a backslash in the middle part. I want cases that cover these paths without loosening any existing check.

Today `CsvSaveThenLoad` builds a list with exactly one `Row` and unwraps the result with `Assert.Single`. A loader that kept only the first or last line, or reversed the rows, would still pass. A single row also uses only positive values: `Id = 7`, `Speed = 2.5f`. I want a second CSV test that saves three rows and loads them back with `Assert.Collection`. That checks the count and the order at once, and each row still compares as an `(Id, Speed, Name)` tuple in the style the existing test uses. One of the ids is negative (-2) and one speed needs three decimal places (0.125f), so a sign or a fractional digit lost on the way out or back in would show. With the rows (1, 0.5, "sheep"), (-2, 10, "wolf") and (3, 0.125, "dog"), a correct round trip yields exactly those three tuples in that order. A loader that dropped everything after the first line would give one element, and `Assert.Collection` would fail on the count.

`CodeGeneratorIndents` only goes deeper: class, method, block, then three End calls straight back out. It never starts a new construct after an End, so it cannot tell whether End really lowers the indent level or merely prints a closing brace at the right depth. A second test builds a class with two methods, B and C, each holding one `WriteCodeLine`. The expected text follows the format the existing assertion already pins down: every part and brace is followed by one space, and a code line ends with " ;". Method C's header therefore has to read "    void C() " at four spaces, the same as B, and its body line "        y = 2 ;" at eight. If `EndMethod` failed to restore the level, C would come out at eight spaces and its body at twelve, and the string comparison would catch it. I keep the `Replace("\r\n", "\n")` normalisation so the check does not depend on the platform's line ending.

In `FilesAndPaths`, every `FileUtility.Save` call writes a new path, so the tests never show whether saving to an existing file replaces its text or appends to it. That matters for config files that are saved again and again. I save "z" over c.txt and expect `Load` to return "z", not "yz". Reusing c.txt rather than adding a file keeps the later count of two files at the root true, so the existing `Assert.Equal(2, ...)` stays unchanged and still means what its comment says.

The extension filter is checked only with ".csv", where the single match sits at the root and no ".csv" file lives in Sub. The ".txt" case is the sharper one, because a.txt sits inside Sub. Asserting that `GetFilesAtRoot(root, ".txt")` yields only c.txt shows that the filtered listing is as non-recursive as the unfiltered one. A recursive listing would return two entries, and `Assert.Single` would fail. I place this next to the existing count assertion and its comment about recursion, so the two related checks sit together.

GamePath is checked with one input, "Sub\\A", at the end of the file-system test, even though it touches no files on disk. I move it into its own `[Theory]` whose middle part comes from `InlineData`, with one case for the backslash and one for the forward slash. The existing comment says the backslash is split "like a separator", which implies the forward slash is the normal separator. So "Sub/A" should probably give the same two segments: AddressPath "Configs/Sub/A/b.json", and UserPath equal to `Path.Combine(Application.dataPath, "GameData", "Configs", "Sub", "A", "b.json")`. UserPath is the sharper check. If the forward slash were passed through unsplit, `Path.Combine` would leave a mixed separator on Windows, and the equality would fail there.

I considered a parameter for the whole expected path in each `InlineData` row. Both spellings are meant to produce the same result, though, so the expected values stay written once in the method body. That also keeps the `Path.Combine` form, which cannot be a compile-time constant in an attribute.

The XOR assertions stay where they are at the end of `FilesAndPaths`. Moving them too would only shuffle lines without adding coverage. Their comment stays true as written. The GamePath comment moves with the code and now mentions both separators, because the old wording described only the backslash case.

All the calls I use already appear in this file in the same form: `CsvUtility.Save` with a `List<Row>` and `CsvUtility.Load<Row>`, the class and method Start/End pairs with `WriteCodeLine` and `GetCode`, `FileUtility.Save`, `Load` and `GetFilesAtRoot` with and without an extension, and `GamePath.Create` with its two properties. `Assert.Collection` and `[Theory]`/`[InlineData]` come from xUnit, which the file already imports, so no new using directive is needed.

No existing assertion is dropped or weakened. The original single-row CSV test, the nested CodeGenerator test and the whole file listing sequence stay intact. The backslash GamePath case keeps its exact expected values and now runs as one row of the theory.

@@ -31,6 +31,23 @@
     }
 
     [Fact]
+    public void CsvSaveThenLoadKeepsEveryRowInOrder()
+    {
+        // Several rows must all come back in the order they were saved, negative ids and
+        // fractional speeds included.
+        var csv = CsvUtility.Save(new List<Row>
+        {
+            new Row { Id = 1, Speed = 0.5f, Name = "sheep" },
+            new Row { Id = -2, Speed = 10f, Name = "wolf" },
+            new Row { Id = 3, Speed = 0.125f, Name = "dog" },
+        });
+        Assert.Collection(CsvUtility.Load<Row>(csv),
+            r => Assert.Equal((1, 0.5f, "sheep"), (r.Id, r.Speed, r.Name)),
+            r => Assert.Equal((-2, 10f, "wolf"), (r.Id, r.Speed, r.Name)),
+            r => Assert.Equal((3, 0.125f, "dog"), (r.Id, r.Speed, r.Name)));
+    }
+
+    [Fact]
     public void CodeGeneratorIndents()
     {
         // Each Start call must be closed by its matching End call in reverse order. Every level
@@ -49,6 +66,23 @@
     }
 
     [Fact]
+    public void CodeGeneratorReturnsToOuterIndentAfterEnd()
+    {
+        // After EndMethod the next method starts at the class level again, not one level deeper.
+        var code = new CodeGenerator();
+        code.StartClass("public", "class", "A");
+        code.StartMethod("void", "B()");
+        code.WriteCodeLine("x", "=", "1");
+        code.EndMethod();
+        code.StartMethod("void", "C()");
+        code.WriteCodeLine("y", "=", "2");
+        code.EndMethod();
+        code.EndClass();
+        Assert.Equal("public class A \n{ \n    void B() \n    { \n        x = 1 ;\n    } \n"
+                     + "    void C() \n    { \n        y = 2 ;\n    } \n} \n", code.GetCode().Replace("\r\n", "\n"));
+    }
+
+    [Fact]
     public void FilesAndPaths()
     {
         var root = Path.Combine(Application.dataPath, "FileTest");
@@ -59,6 +93,9 @@
             FileUtility.Save(Path.Combine(root, "b.csv"), "x");
             FileUtility.Save(Path.Combine(root, "c.txt"), "y");
             Assert.Equal("hello", FileUtility.Load(Path.Combine(root, "Sub", "a.txt")));
+            // Saving to an existing file replaces its text instead of appending to it.
+            FileUtility.Save(Path.Combine(root, "c.txt"), "z");
+            Assert.Equal("z", FileUtility.Load(Path.Combine(root, "c.txt")));
             // A missing file loads as an empty string rather than throwing.
             Assert.Equal("", FileUtility.Load(Path.Combine(root, "none.txt")));
             Assert.Equal("Sub", Assert.Single(FileUtility.GetDirectorysAtRoot(root)).Name);
@@ -66,6 +103,8 @@
             // Listing is not recursive: the root holds b.csv and c.txt, while a.txt inside Sub is
             // not counted.
             Assert.Equal(2, FileUtility.GetFilesAtRoot(root).Length);
+            // The extension filter is not recursive either: only c.txt matches, not Sub/a.txt.
+            Assert.Equal("c.txt", Assert.Single(FileUtility.GetFilesAtRoot(root, ".txt")).Name);
         }
         finally
         {
@@ -74,10 +113,16 @@
         Assert.NotEqual("text", FileUtility.XOREncrypt("text"));
         // XOREncrypt is its own inverse, so applying it twice restores the text.
         Assert.Equal("text", FileUtility.XOREncrypt(FileUtility.XOREncrypt("text")));
+    }
 
-        // The backslash in the middle part is split like a separator. AddressPath joins with "/",
+    [Theory]
+    [InlineData("Sub\\A")]
+    [InlineData("Sub/A")]
+    public void GamePathSplitsMiddlePart(string middle)
+    {
+        // A backslash in the middle part is split like a forward slash. AddressPath joins with "/",
         // and UserPath sits under dataPath/GameData.
-        var path = GamePath.Create("Configs", "Sub\\A", "b.json");
+        var path = GamePath.Create("Configs", middle, "b.json");
         Assert.Equal("Configs/Sub/A/b.json", path.AddressPath);
         Assert.Equal(Path.Combine(Application.dataPath, "GameData", "Configs", "Sub", "A", "b.json"), path.UserPath);
     }
